When the error dialog appears, there is no simple way to pass on what it says. The message label cannot be selected. Getting the stack trace means expanding the details, selecting the read-only text and copying it. Even then the header, caption and the SOAP detail or web status in the message are left behind. Pressing Ctrl+C in the collapsed dialog does nothing, unlike a standard Windows message box.

The dialog should let the user copy one complete plain-text report in a single step, whether or not the details are expanded. It should offer both a visible button and Ctrl+C.

Today the dialog holds its information in three places. The caption comes from the owner's Text, or is empty without an owner. The header comes from labelHeader, and a non-empty headerText replaces it. The message label holds exception.Message plus the ":Details:" or ":Status:" suffix added for SOAP and web exceptions. Separately, textBoxException is filled with exception.ToString(). Only the text box is read-only and selectable, and AdjustDialogHeight hides it while showDetails is false. So in the collapsed state nothing can be copied. In the expanded state only the exception text can.

The cause is simply that the form has no copy path. Its buttons are OK, which closes it, and details, which flips showDetails and calls AdjustDialogHeight again. For an error dialog whose job is to report a failure, leaving the user to retype the message or take a screenshot is a real gap. It matters most for the SOAP detail and web status lines, which exist only in the label and never in the selectable text.

I want two entry points that do exactly the same thing. The first is a copy button in the same row as the details and OK buttons. The second is Ctrl+C, plus Ctrl+Insert, handled at form level, the way a Windows message box copies its contents. Both call one CopyToClipboard method, which places a single string built by BuildClipboardText. That keeps the format in one place.

For the report, I borrow the layout a copied message box produces: dashed separator lines around the caption, then the header and message, then the full exception text. I read everything back from the controls rather than recomputing it. this.Text is the caption, labelHeader.Text the header, and labelMessage.Text the message already carrying the SOAP or web suffix. textBoxException.Text is the ToString output. The constructor has set all of them by the time any click or key can arrive, so the report matches what the dialog shows and needs no new fields. Because the report is read from the controls, it does not depend on showDetails at all.

Take an owner titled "Accounts", the header "Could not connect", and a WebException with message "Unable to connect" and status ConnectFailure. Today, pressing Ctrl+C with OK focused does nothing, and clicking gives nothing to copy. With the change, the clipboard receives a separator line, "Accounts", another separator, "Could not connect", "Unable to connect", ":Status: ConnectFailure", a separator, the exception's ToString text and a closing separator.

Now take a SoapException built with no detail. Its message line reads "Fault without detail" followed by the ":Details: " line with nothing after it, since Detail is null, the null-conditional yields null, and string concatenation treats that null as empty. The report carries that line exactly as the label shows it. When there is no owner, the caption is empty. I skip both the caption line and its following separator rather than writing an empty line between two dashes. An empty header is skipped the same way. I test both with String.IsNullOrEmpty.

For Ctrl+C I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the shortcut before the focused button does and lets me return true to consume it, with no change to how other keys reach the controls. One case needs care. When the details are shown and the user has selected part of textBoxException, Ctrl+C should copy just that selection, as a text box normally does. So when ActiveControl is textBoxException and SelectionLength is above zero, I fall through to base.ProcessCmdKey and the text box handles it. In every other case, including the text box focused with nothing selected, the whole report is copied. I spell the parameter type as System.Windows.Forms.Message so no other imported namespace can make the name ambiguous.

The clipboard can be held by another process, so a plain SetText call would sometimes fail. An exception escaping from an error dialog's button would be a poor outcome. I use Clipboard.SetDataObject with copy set to true and five retries 100 ms apart. If it still fails, the ExternalException it raises is caught and SystemSounds.Beep plays instead. That gives the user a signal without opening a second error over the first. Three imports are needed: System.Text for StringBuilder, System.Runtime.InteropServices for ExternalException, and System.Media for SystemSounds. All of these live in assemblies a WinForms project already references.

Placing the button takes more thought, because every control's size and location come from the resource file, and there are no resource entries for a new control. So I do not call ApplyResources for buttonCopy. InitializeComponent gives it only what the other buttons get in code, the hand cursor and the click handler, plus a hard-coded "Copy" text, a name and UseVisualStyleBackColor. The constructor then gives it buttonDetails' Size and Font and sets Left to buttonDetails.Right + 6, so it sits beside the details button. That is probably the left side of the row, since OK as the accept button is likely on the right. This still has to be checked against the actual resource layout. For the vertical position, AdjustDialogHeight already sets buttonOk.Top from buttonDetails.Top. I give buttonCopy.Top the same value there, so the button follows the row whenever the label grows or the details expand.

I considered a context menu on the message label instead of a button. It is less discoverable, and it would still leave the collapsed dialog without a keyboard path. I also considered making the message label a read-only text box. That would disturb the MeasureString-based sizing the constructor relies on, and it still would not merge the message with the stack trace. The button and shortcut leave all existing measurement and positioning untouched.

The button joins the Controls collection next to buttonDetails. It has no TabIndex from resources, so its place in the tab order may come early. The constructor still focuses buttonOk explicitly, so Enter and Escape keep working through AcceptButton and CancelButton. The DialogResult logic in buttonOk_Click is unchanged, and a copy click does not close the form.

Nothing callers rely on changes. Both Show overloads keep their signatures and behaviour, so code that shows the dialog with or without a header, or with a SOAP fault lacking detail, still builds and shows the same dialog. The only visible differences are the extra button and the working shortcut. The file's header comment and the comment in AdjustDialogHeight about which buttons share the row both need updating to describe the copy path.

A test should show the dialog through the existing WhenShown helper, click the copy button, and compare the clipboard text with the expected report for a WebException. It should assert the ":Status:" line appears between the header and the separator before the stack trace. A second case should use an owner-less SoapException without detail and check that the report starts with a separator followed directly by the header line. A third should send Ctrl+C with a partial selection in the expanded text box and check that only the selected substring lands on the clipboard.

@@ -4,7 +4,9 @@
  * constructor builds the visible message, adding SOAP fault detail or web status, and measures it
  * to size the message label. It then places the details controls below that label.
  * AdjustDialogHeight places the divider and buttons from the label height and showDetails, and the
- * details button flips that flag and calls it again.
+ * details button flips that flag and calls it again. The copy button and Ctrl+C put the caption,
+ * header, message and full exception text on the clipboard as one plain-text report, whether or
+ * not the details are expanded.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Web.Services.Protocols;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ralviro.WinForms
 {
@@ -25,6 +30,11 @@
         private System.Windows.Forms.Label labelMessageTextHeader;
         private System.Windows.Forms.Button buttonDetails;
         private System.Windows.Forms.Button buttonOk;
+        /// <summary>
+        /// Copies the whole report to the clipboard; it has no resource entries, so its size and
+        /// position are taken from buttonDetails at run time.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCopy;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label labelDivider;
         private System.Windows.Forms.Label labelDetailsHeader;
@@ -102,6 +112,12 @@
             this.labelMessage.Text = message;
             this.textBoxException.Text = exception.ToString();
 
+            // The copy button takes the details button's size and font and sits just right of it;
+            // AdjustDialogHeight keeps it on the same row.
+            this.buttonCopy.Size = this.buttonDetails.Size;
+            this.buttonCopy.Font = this.buttonDetails.Font;
+            this.buttonCopy.Left = this.buttonDetails.Right + 6;
+
 
             // Runs after the label height is set, because every position it computes depends on
             // it; with showDetails still false the details controls stay hidden.
@@ -127,6 +143,7 @@
             this.buttonDetails = new System.Windows.Forms.Button();
             this.labelDivider = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.labelDetailsHeader = new System.Windows.Forms.Label();
             this.textBoxException = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -167,6 +184,14 @@
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // labelDetailsHeader
             // 
@@ -189,6 +214,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelDivider);
             this.Controls.Add(this.buttonDetails);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.labelMessageTextHeader);
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(this.labelMessage);
@@ -216,8 +242,9 @@
             this.Height = 190 + labelMessage.Height - 24 + detailsHeight;
             this.labelDivider.Top = 104 + labelMessage.Height - 24 + detailsHeight;
             this.buttonDetails.Top = 120 + labelMessage.Height - 24 + detailsHeight;
-            // The OK button always sits on the same row as the details button.
+            // The OK and copy buttons always sit on the same row as the details button.
             this.buttonOk.Top = buttonDetails.Top;
+            this.buttonCopy.Top = buttonDetails.Top;
             this.labelDetailsHeader.Visible = this.showDetails;
             this.textBoxException.Visible = this.showDetails;
         }
@@ -236,5 +263,73 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            // Copying leaves the dialog open and its result untouched.
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole report like a standard message box does, except
+        /// when the user has selected part of the exception text, which the text box then copies
+        /// itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                bool textSelected = this.ActiveControl == this.textBoxException
+                    && this.textBoxException.SelectionLength > 0;
+                if (!textSelected)
+                {
+                    CopyToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. The clipboard can be held by another process, so a
+        /// few retries are made and a failure only beeps instead of raising a second error.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildClipboardText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report in the layout of a copied message box: caption, header,
+        /// message with its SOAP or web additions, and the full exception text, separated by
+        /// dashed lines. An empty caption or header is left out.
+        /// </summary>
+        private String BuildClipboardText()
+        {
+            const String separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            if (!String.IsNullOrEmpty(this.Text))
+            {
+                text.AppendLine(this.Text);
+                text.AppendLine(separator);
+            }
+            if (!String.IsNullOrEmpty(this.labelHeader.Text))
+            {
+                text.AppendLine(this.labelHeader.Text);
+            }
+            text.AppendLine(this.labelMessage.Text);
+            text.AppendLine(separator);
+            text.AppendLine(this.textBoxException.Text);
+            text.AppendLine(separator);
+            return text.ToString();
+        }
     }
 }
